A browser tab can only ever show the address it was built with. Once the first activation has loaded that page, a changed address is never opened, yet the next history entry already carries it, so history and page disagree. Let a tab be pointed at another address after construction. If it has already loaded a page, the new one should load straight away; otherwise it should wait for the first activation. Users also need to step back and forward through the addresses opened this way. Tabs that never change address must look and behave as they do now.

The address of a tab lives in `_browserURL`, a protected field that a subclass is free to assign. Only one place acts on it for loading: `onActivate` calls `navigate` with it while `_navigateOnActivate` is true, and clears that flag just before. From then on every activation takes the other branch and calls `rerunProcessIfNeeded`, which gets no address at all. So the field looks changeable, but after the first load a new value never reaches the host from here.

The history side makes this worse than a missing convenience. `recordHistoryItem` builds its entry from the current `_browserURL` every time, and `onActivate` calls it before deciding whether to navigate. A tab whose field has changed therefore announces the new address in the navigation history while the panel still holds the old page.

Take a tab built with the address "A". Its first activation records "A", clears the flag and navigates to "A". If a subclass then assigns "B" to `_browserURL` and the tab is activated again, the history entry says "B", the flag is false, and the host is only asked to rerun its process. The user looks at "A" with "B" in the history.

One tempting fix is to compare the field with the last loaded address inside `onActivate` and navigate when they differ. I decide against it, because a subclass may already assign `_browserURL` and call the protected `_browserHost` itself; such a tab would suddenly load its page twice. An explicit operation, `openAddress`, leaves direct assignment exactly as it is and gives subclasses and the sidebar one supported route. The comment on the field should say so.

The next question is when the new page loads. I could track whether the tab is in front and postpone the load until it is. That would need a flag set in `onActivate` and cleared in `onDeselect`, but `YammerTab` overrides the former and `K2Tab` the latter, so the flag would hold only if every override called the base. The state already present is enough: if `_navigateOnActivate` is still true, nothing has been loaded and the first activation will pick up whatever address is stored. If it is false, the host is in use and can navigate at once, in front or not.

History does depend on being in front, since an entry for a page the user is not looking at would be misleading. For that I ask the widget: `_container.isVisible()` is true only when the container and all its ancestors are visible. A hidden tab loads the page without an entry, and its next activation records the new address through the existing call. When the tab is visible, the entry is recorded before navigation, the same order `onActivate` uses.

For stepping back and forward, two stacks are sufficient: the addresses left behind and the addresses stepped back from. Opening a new address pushes the current one on the first stack and clears the second, which is how people expect a browser to behave. Stepping moves the current address to the opposite stack and shows the popped one. Both directions are the same operation with the stacks swapped, so one private helper serves both.

With the new lines, the same tab goes like this. After "A" has loaded, `openAddress("B")` leaves "A" on the previous stack, records "B" if visible and navigates to "B". Stepping back empties the previous stack, puts "B" on the next stack and navigates to "A". Opening "C" from there puts "A" back on the previous stack and drops "B", so there is no forward step left.

Some inputs deserve care. An empty or null address gives the tab nothing to show, and the address already current needs no second load, so both are ignored. An address opened before the first load simply replaces the stored one; the original page was never seen, so it must not become a back step. A tab built without an address can reach its first activation as well, so `rememberAddress` skips an empty current value instead of offering a step to nowhere.

The user needs controls for this, and the obvious home would be the actions bar. But `YammerTab` overrides `createActionsBar` and calls the base version, so it probably fills that two-column bar with its own controls, and two extra children would shift them. I put the arrows in a separate row between the actions bar and the browser panel instead. It starts hidden and excluded from layout, and appears only when one of the stacks has something in it, so tabs that never change address keep their present appearance.

`JUIUtil.setVisibleAndExclude` already does this kind of switching for the navigation panel, and its result tells whether a new layout is needed. I use it the same way for the row. The buttons are plain SWT arrow buttons, which need neither an image nor a translated caption. Their tooltips show the address a click leads to; SWT treats a single ampersand there as a mnemonic marker, and query strings are full of them, so each is doubled.

Construction order matters here. The two existing builders are virtual and run from the constructor, so the row has to be created between them to land in the right position. I keep its builder private: the arrow buttons must always exist, because `updateTrailBar` uses them unconditionally. The stacks are field initialisers, which C# runs before any constructor body, so they are ready however early a subclass opens an address.

Failure behaviour should stay in line with what is there. The flag is cleared before `navigate`, and I move that pair of statements into `loadAddress` with the order unchanged, so a throwing host still does not cause a second attempt on the next activation. In `showAddress` the field and the arrows are updated before the host is called, so the row matches the stored address even when navigation throws. What remains to be checked is how the sidebar reacts when an older history entry of the same tab is chosen; these entries differ by address, and that handling belongs to the history code.

A test should pin down both sides of the first load: an address opened before activation yields a single navigation, to the new address, and no back step. After loading, it should check the sequence "A", "B", back, "C" with the expected navigations and the lost forward step. It should also check that a hidden tab navigates without a history entry until activated, that repeating the current address does nothing, and that a tab which never opens another address keeps the row hidden and still only asks for a rerun on later activations.

@@ -1,11 +1,13 @@
 /*
  * Provides the base for sidebar tabs that show web content in an embedded browser host. The
  * constructor resolves navigation and search adapters from the service registry and picks an icon
- * from the tab name. It then builds an actions bar and a browser panel inside the tab container,
- * and the browser host is created last with the tab as its command listener. The first activation
- * loads the stored URL, later ones only ask the host to rerun its process, and every activation
- * pushes a history entry. Subclasses implement command and may override commandSync, the panel
- * builders and the container margin.
+ * from the tab name. It then builds an actions bar, a hidden trail bar and a browser panel inside
+ * the tab container, and the browser host is created last with the tab as its command listener.
+ * The first activation loads the stored URL, later ones only ask the host to rerun its process,
+ * and every activation pushes a history entry. openAddress points the tab at another page; the
+ * trail bar then appears and lets the user step back and forward through the opened addresses.
+ * Subclasses implement command and may override commandSync, the panel builders and the container
+ * margin.
  */
 namespace com.daltedor.sharepoint.sidebar.tabs {
     using System.Runtime.CompilerServices;
@@ -60,6 +62,16 @@
         
         protected internal com.daltedor.common.controls.TightContainer _actionsBar;
         
+        /// <summary>
+        /// Holds the two arrow buttons. It stays hidden and takes no space until there is an
+        /// address to step to.
+        /// </summary>
+        private com.daltedor.common.controls.TightContainer _trailBar;
+        
+        private org.eclipse.swt.widgets.Button _previousButton;
+        
+        private org.eclipse.swt.widgets.Button _nextButton;
+        
         protected internal com.daltedor.sharepoint.sidebar.adapters.INavigationAdapter _navAdapter;
         
         protected internal com.daltedor.sharepoint.sidebar.adapters.ISearchServiceAdapter _searchAdapter;
@@ -76,7 +88,21 @@
         /// </summary>
         protected internal bool _navigateOnActivate = true;
         
+        /// <summary>
+        /// The address the tab shows, or will show on its first activation. Assigning it after
+        /// the page has loaded does not navigate; openAddress does.
+        /// </summary>
         protected internal string _browserURL;
+        
+        /// <summary>
+        /// Addresses left through openAddress or a forward step, the most recent on top.
+        /// </summary>
+        private readonly java.util.Stack _previousAddresses = new java.util.Stack();
+        
+        /// <summary>
+        /// Addresses left through a back step, the most recent on top.
+        /// </summary>
+        private readonly java.util.Stack _nextAddresses = new java.util.Stack();
         
         private bool _allowContextMenu;
         
@@ -112,10 +138,11 @@
             this._navAdapter = ((com.daltedor.sharepoint.sidebar.adapters.INavigationAdapter)(com.daltedor.sharepoint.sidebar.adapters.IServiceRegistry.instance.getService(sidebar.getServiceHelperKey(), typeof(com.daltedor.sharepoint.sidebar.adapters.INavigationAdapter))));
             this._searchAdapter = ((com.daltedor.sharepoint.sidebar.adapters.ISearchServiceAdapter)(com.daltedor.sharepoint.sidebar.adapters.IServiceRegistry.instance.getService(sidebar.getServiceHelperKey(), typeof(com.daltedor.sharepoint.sidebar.adapters.ISearchServiceAdapter))));
             this._allowContextMenu = allowContextMenu;
-            // Both builders are virtual and run from the constructor, so an override executes
-            // before any subclass constructor body and cannot rely on subclass fields. The actions
-            // bar is created first so it is laid out ahead of the browser panel.
+            // createActionsBar and createBrowserPanel are virtual and run from the constructor, so
+            // an override executes before any subclass constructor body and cannot rely on subclass
+            // fields. The creation order is the layout order: actions bar, trail bar, browser panel.
             this.createActionsBar(this._container);
+            this.createTrailBar(this._container);
             this.createBrowserPanel(this._container);
         }
         
@@ -123,10 +150,31 @@
         protected internal virtual void createActionsBar(org.eclipse.swt.widgets.Composite parent) {
             this._actionsBar = new com.daltedor.common.controls.TightContainer(parent, SWT.NONE, 2, false, 2, 2);
             // The bar fills the width but takes no extra vertical space, which leaves the
-            // remaining height to the browser panel.
+            // remaining height to the browser panel and, while it is shown, the trail bar.
             this._actionsBar.setLayoutData(new org.eclipse.swt.layout.GridData(SWT.FILL, SWT.CENTER, true, false));
             this._actionsBar.setBackground(com.daltedor.sharepoint.sidebar.Constants.getTabBackground());
             this._actionsBar.setBackgroundMode(2);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void createTrailBar(org.eclipse.swt.widgets.Composite parent) {
+            this._trailBar = new com.daltedor.common.controls.TightContainer(parent, SWT.NONE, 2, false, 2, 2);
+            this._trailBar.setLayoutData(new org.eclipse.swt.layout.GridData(SWT.FILL, SWT.CENTER, true, false));
+            this._trailBar.setBackground(com.daltedor.sharepoint.sidebar.Constants.getTabBackground());
+            this._trailBar.setBackgroundMode(2);
+            this._previousButton = this.createTrailButton(SWT.LEFT, false);
+            this._nextButton = this.createTrailButton(SWT.RIGHT, true);
+            // There is nothing to step to yet, so the bar starts out hidden.
+            com.daltedor.common.JUIUtil.setVisibleAndExclude(this._trailBar, false);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private org.eclipse.swt.widgets.Button createTrailButton(int direction, bool forward) {
+            org.eclipse.swt.widgets.Button button;
+            button = new org.eclipse.swt.widgets.Button(this._trailBar, SWT.ARROW | direction);
+            button.setLayoutData(new org.eclipse.swt.layout.GridData(SWT.BEGINNING, SWT.CENTER, false, false));
+            button.addSelectionListener(new TrailButtonListener(this, forward));
+            return button;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +199,8 @@
         protected internal virtual void recordHistoryItem() {
             com.daltedor.sharepoint.sidebar.tabs.BrowserHostHistoryItem historyItem;
             // A new entry is built on every call. Entries compare by URL, so repeated activations
-            // of the same tab produce equal items. No entry is added when no navigation adapter
+            // of the same tab produce equal items as long as its address has not changed in
+            // between. No entry is added when no navigation adapter
             // was found.
             historyItem = new com.daltedor.sharepoint.sidebar.tabs.BrowserHostHistoryItem(this._tabName, this._icon, this._browserURL);
             if ((this._navAdapter != null)) {
@@ -205,16 +254,96 @@
             this.fireEvent(new com.daltedor.sharepoint.sidebar.tabs.TabEvent(com.daltedor.sharepoint.sidebar.tabs.TabEventType.TabActivated));
             this.recordHistoryItem();
             if (this._navigateOnActivate) {
-                // The flag is cleared before navigating, so only the first activation loads the
-                // URL, even if navigate throws.
-                this._navigateOnActivate = false;
-                this._browserHost.navigate(this._browserURL);
+                this.loadAddress();
             }
             else {
                 // Later activations keep the current page and only let the host rerun its process
                 // if it judges that necessary.
                 this._browserHost.rerunProcessIfNeeded();
             }
+        }
+        
+        /// <summary>
+        /// Points the tab at another address. The page loads at once if the tab has already loaded
+        /// one, otherwise on the first activation. An empty address and the current one are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void openAddress(string address) {
+            if (string.IsNullOrEmpty(address) || string.Equals(address, this._browserURL)) {
+                return;
+            }
+            if (this._navigateOnActivate) {
+                // The stored address is still waiting to be loaded, so it is replaced and does not
+                // become a back step.
+                this._browserURL = address;
+                return;
+            }
+            this.rememberAddress(this._previousAddresses);
+            this._nextAddresses.clear();
+            this.showAddress(address);
+        }
+        
+        /// <summary>
+        /// Returns to the address shown before the current one; does nothing if there is none.
+        /// </summary>
+        public virtual void showPreviousAddress() {
+            this.stepAddress(this._previousAddresses, this._nextAddresses);
+        }
+        
+        /// <summary>
+        /// Undoes the latest back step; does nothing if there is none.
+        /// </summary>
+        public virtual void showNextAddress() {
+            this.stepAddress(this._nextAddresses, this._previousAddresses);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void stepAddress(java.util.Stack source, java.util.Stack target) {
+            if (!source.isEmpty()) {
+                this.rememberAddress(target);
+                this.showAddress(((string)(source.pop())));
+            }
+        }
+        
+        private void rememberAddress(java.util.Stack trail) {
+            // A tab built without an address has no page to come back to.
+            if (!string.IsNullOrEmpty(this._browserURL)) {
+                trail.push(this._browserURL);
+            }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showAddress(string address) {
+            this._browserURL = address;
+            this.updateTrailBar();
+            // A hidden tab gets its history entry from its next activation instead.
+            if (this._container.isVisible()) {
+                this.recordHistoryItem();
+            }
+            this.loadAddress();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadAddress() {
+            // The flag is cleared before navigating, so later activations do not load the URL
+            // again, even if navigate throws.
+            this._navigateOnActivate = false;
+            this._browserHost.navigate(this._browserURL);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateTrailBar() {
+            this.updateTrailButton(this._previousButton, this._previousAddresses);
+            this.updateTrailButton(this._nextButton, this._nextAddresses);
+            if (com.daltedor.common.JUIUtil.setVisibleAndExclude(this._trailBar, !this._previousAddresses.isEmpty() || !this._nextAddresses.isEmpty())) {
+                this._container.layout(true, true);
+            }
+        }
+        
+        private void updateTrailButton(org.eclipse.swt.widgets.Button button, java.util.Stack trail) {
+            button.setEnabled(!trail.isEmpty());
+            // SWT reads a single ampersand in a tool tip as a mnemonic marker, so it is doubled.
+            button.setToolTipText(trail.isEmpty() ? null : ((string)(trail.peek())).Replace("&", "&&"));
         }
         
         public override bool onDeselect() {
@@ -277,5 +406,28 @@
                 this._sidebar.getNavigationPanel().getParent().layout(true, true);
             }
         }
+        
+        /// <summary>
+        /// Turns a click on one of the arrow buttons into a step through the opened addresses.
+        /// </summary>
+        private sealed class TrailButtonListener : org.eclipse.swt.events.SelectionAdapter {
+            
+            private readonly BrowserHostTab _tab;
+            
+            private readonly bool _forward;
+            
+            internal TrailButtonListener(BrowserHostTab tab, bool forward) {
+                this._tab = tab;
+                this._forward = forward;
+            }
+            
+            public override void widgetSelected(org.eclipse.swt.events.SelectionEvent e) {
+                if (this._forward) {
+                    this._tab.showNextAddress();
+                    return;
+                }
+                this._tab.showPreviousAddress();
+            }
+        }
     }
 }
